When a signed-in user edits their profile and uploads an image that is empty or 4,000,000 bytes or larger, they are sent to the registration page with no explanation. They should return to their profile with an error message explaining the size limit, as other rejected uploads already do.

The image upload in EditUsuario checks `fileSize < 4000000 && fileSize > 0`. When that check fails, the else branch returns `RedirectToAction("Register", "Account")`. That is the wrong destination. The action is `[Authorize]` and only lets users edit their own account, so the person posting is already registered and signed in. Register is a page for new accounts. The redirect also drops `premioID`, `id` and any message. The user loses the award context and never learns why the save did nothing.

Every other rejection in this action goes back to Perfil with `id = usuario.Id`, `premioID`, `mensaje`, `tipo` and `texto`. That includes the image with a wrong extension a few lines further down. The rejection for a bad size should work the same way. I fill the existing `tipo`, `mensaje` and `texto` locals, as the not-found branch at the top does, and redirect to Perfil with `tipo = "error"` and `mensaje = "Archivo Inválido"`, the same heading the extension error uses. The `texto` states the real rule: the image must be under 4 MB. I considered silently ignoring an oversized image and saving the rest of the form, but that would hide the rejection. An explicit error matches how the CV and ethics uploads are treated.

Two comments describe the old behaviour. The summary says every result goes to Perfil except the size case, which goes to Register. The comment next to the size check says an empty or larger image redirects to Register. Both have to change so they no longer name Register. The bounds themselves stay exactly as they are.

As examples, a 5,000,000-byte PNG today lands on Register with no message. After the change it lands on Perfil for the same id and premioID, with tipo "error" and the size explanation. A zero-length upload behaves the same way. A 3,999,999-byte .png passes as before and is saved. A test should pin down both sides of the boundary: 4,000,000 bytes is rejected to Perfil, and 3,999,999 bytes is accepted.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// A signed-in user may edit only their own account. Every result redirects to Perfil with
-        /// mensaje, tipo and texto, except an image outside the size range, which goes to Register.
+        /// mensaje, tipo and texto, an image outside the size range included.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -64,7 +64,7 @@
                 {
                     var fileSize = imagen.ContentLength;
                     // Accepts 1 to 3,999,999 bytes; an empty or larger image redirects to
-                    // Register.
+                    // Perfil with an error message.
                     if (imagen != null && fileSize < 4000000 && fileSize > 0)
                     {
                         var path = new FilePath
@@ -97,7 +97,10 @@
                     }
                     else
                     {
-                        return RedirectToAction("Register", "Account");
+                        tipo = "error";
+                        mensaje = "Archivo Inválido";
+                        texto = "La imagen debe pesar menos de 4 MB";
+                        return RedirectToAction("Perfil", new { id = usuario.Id, premioID, mensaje, tipo, texto });
                     }
                 }
                 else
